The warnings tab of the measurement view only shows an icon: one for errors, one for warnings, none otherwise. An operator on another tab cannot tell one error from forty, and once the icon is up, further messages change nothing. The tab caption should also say how many errors there are, or how many warnings if there are no errors, matching the icon. With nothing to report the caption stays plain. Very large numbers must not keep widening the tab. The count is on by default, and a hosting form can switch it off.

The handler for the logger's error event reduces two counters to one of three pictures. If `ErrorAvailable` is above zero, the tab gets image 1; otherwise, if `WarningsAvailable` is above zero, it gets image 0; otherwise it gets -1 and shows no icon. The numbers are in hand at that moment and are only compared with zero, so everything beyond "some" or "none" is lost to somebody who has another tab open.

With 1 error and 3 warnings the present lines set image 1, and with 40 errors they set image 1 as well. The caption is written in `UpdateLanguageUI` as the bare text `Resources.InformationsWarningsAndErrors`, and the handler never touches it. So a second or a fortieth error arrives without any change on the tab. That is the gap I want to close, and the caption is the natural place because it sits right beside the icon.

I have to decide which number to show. Putting both in, as in "(1/3)", looks complete but is ambiguous, since nothing tells the reader which is which, and the resource name mentions warnings before errors while the icon logic ranks errors first. Spelling the words out would need new translated texts. Showing the one number that belongs to the current icon needs neither: the error icon with "(1)" means one error, the warning icon with "(2)" means two warnings. It also follows the rule already written above the condition, that errors outrank warnings.

In the handler I therefore read `ErrorAvailable` into a local, and only if it is not above zero do I replace it with `WarningsAvailable`. The icon and the number then come from the same reading, so they cannot disagree because a counter moved between the comparison and the display. The image values remain 1, 0 and -1 under the same conditions as today, and the warnings counter is still read only when there are no errors.

The caption now has two sources: the translated text and the count. If the handler simply appended to `tabWarnings.Text`, a second event would append again, and a later run of `UpdateLanguageUI` would wipe the count. So I keep the plain caption and the count in separate fields and build the visible text from both in one method, `UpdateWarningsTabCaption`. The handler, the language update and the new switch all go through it, and the order in which they run stops mattering.

I could read the resource afresh each time the caption is composed and save a field. I prefer not to, because a resource lookup usually depends on the UI culture of the calling thread, and the logger event may come from a thread other than the one that loaded the control. Keeping the text that `UpdateLanguageUI` fetched means a message can never switch the tab to another language. It does not settle whether the event always arrives on the UI thread. The handler already sets `ImageIndex` directly, so writing the text there probably carries the same requirement, but that is still worth checking.

The stored caption also covers the time before the control loads. Until `UpdateLanguageUI` has run, the field is null and the compose method returns without touching the tab, so the existing text stays. The count is remembered meanwhile. If two warnings arrive early, the icon appears at once as it does now, and the "(2)" follows as soon as the captions are set. An instance whose captions are never loaded from resources simply keeps the text it has.

Width needs a limit. A tab header normally grows with its text, and a faulty device could probably produce messages by the hundred, which would push the neighbouring tabs along with every extra digit. I cap the written number at 99 and show anything larger as "99+". So 99 errors give "(99)" and 100 give "(99+)", and from there the text no longer changes. Past that point the exact figure hardly alters what the operator does, which is to open the tab.

Some forms may have little room for tabs, so I add a public property, `ShowMessageCount`. It starts as true, because a feature that is off until somebody finds it would leave the tab as uninformative as today. Setting it recomposes the caption immediately, and it leaves the icon alone. The default-value attribute tells the forms designer that true need not be written out. The measurement form creates the control in its designer code with the parameterless constructor, and that line compiles as before and gets the count without further work.

Concurrency deserves a short look. The handler stores the count and composes the caption inside the existing `lockUpdate` block, next to the icon. I do not take that lock in the property setter or in the language update. If a worker thread held it while waiting for the UI thread to redraw the tab, a UI thread waiting for the same lock could stall. The worst case without it is a caption that is one message behind until the next event, which I accept.

For tests, the cases that matter are pairs of icon and caption. Taking the plain caption as C: 1 error and 3 warnings give image 1 and "C (1)", where today the text is just "C"; 0 errors and 2 warnings give image 0 and "C (2)"; neither gives -1 and "C". The boundary at 99 and 100 belongs there too, as does a drop back to zero after errors, which must remove the brackets again.

Two sequences also deserve a test. Running `UpdateLanguageUI` after errors have arrived must keep the count, and an event that arrives before it must show up in the caption once it has run. Switching `ShowMessageCount` off must restore the plain text at once, and switching it on again must bring back the latest count without a new event. The header comment says that the error event only sets the icon, so it has to mention the number and the switch as well.

@@ -4,7 +4,8 @@
  * PropertyChanged and wires the multigraph and logger. After that, a CurrentUIGroupe change
  * rebinds the group statistic and the multigraph, and a CurrentUIDeviceTask change rebinds the
  * station statistic, chart and exploration views. The logger's error event sets the icon of the
- * warnings tab. GotoFinishedMode unsubscribes and unbinds every view and needs Init to have run,
+ * warnings tab and the number of errors or warnings behind its caption; ShowMessageCount turns the
+ * number off. GotoFinishedMode unsubscribes and unbinds every view and needs Init to have run,
  * because it uses the controller. Tab captions come from resources when the control loads.
  */
 using System;
@@ -31,6 +32,25 @@
         /// </summary>
         private readonly object lockUpdate = new object();
 
+        /// <summary>
+        /// Highest number written out in the caption of the warnings tab. Larger counts appear as
+        /// this number with a plus sign, so the tab stops growing.
+        /// </summary>
+        private const int MaxShownMessageCount = 99;
+
+        /// <summary>
+        /// Caption of the warnings tab without the count; null until UpdateLanguageUI has run.
+        /// </summary>
+        private string _warningsTabCaption;
+
+        /// <summary>
+        /// The count that belongs to the current icon of the warnings tab: errors if there are any,
+        /// otherwise warnings.
+        /// </summary>
+        private long _messageCount;
+
+        private bool _showMessageCount = true;
+
         public uctMeasurmentGroupeData()
         {
             InitializeComponent();
@@ -45,6 +65,21 @@
 		private void uctMeasurmentGroupeData_Load(object sender, EventArgs e)
         {
            UpdateLanguageUI();
+        }
+
+        /// <summary>
+        /// Decides whether the caption of the warnings tab carries the number of errors or warnings.
+        /// The icon of the tab is not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMessageCount
+        {
+            get { return _showMessageCount; }
+            set
+            {
+                _showMessageCount = value;
+                UpdateWarningsTabCaption();
+            }
         }
 
         public void PersistUISettings()
@@ -74,10 +109,16 @@
                 // Errors outrank warnings. For example, 1 error and 3 warnings gives image 1
                 // (invalid.ico), 0 errors and 2 warnings gives image 0 (Annotate_Warning.ico), and
                 // neither gives -1, which shows no icon.
-                if (viewMeasurementLogger1.ErrorAvailable > 0) tabWarnings.ImageIndex = 1;
-                else if (viewMeasurementLogger1.WarningsAvailable > 0)
-                    tabWarnings.ImageIndex = 0;
-                else tabWarnings.ImageIndex = -1;
+                // The caption shows the count that matches the icon, here 1, 2 and none.
+                long messageCount = viewMeasurementLogger1.ErrorAvailable;
+                if (messageCount > 0) tabWarnings.ImageIndex = 1;
+                else
+                {
+                    messageCount = viewMeasurementLogger1.WarningsAvailable;
+                    tabWarnings.ImageIndex = messageCount > 0 ? 0 : -1;
+                }
+                _messageCount = messageCount;
+                UpdateWarningsTabCaption();
             }
         }
 
@@ -158,6 +199,21 @@
             }
         }
 
+        private void UpdateWarningsTabCaption()
+        {
+            // Before the captions are loaded only the count is kept; UpdateLanguageUI calls again.
+            if (_warningsTabCaption == null) return;
+            if (!_showMessageCount || _messageCount <= 0)
+            {
+                tabWarnings.Text = _warningsTabCaption;
+                return;
+            }
+            string count = _messageCount > MaxShownMessageCount
+                ? MaxShownMessageCount + "+"
+                : _messageCount.ToString();
+            tabWarnings.Text = _warningsTabCaption + " (" + count + ")";
+        }
+
         private void UpdateCurrentUIDeviceTask()
         {
             UpdateDeviceTaskStatistic();
@@ -214,7 +270,8 @@
             tabMultigraph.Text = Resources.MultiGraph;
             tabStatisticDevice.Text = Resources.StationStatistic;
             tabStatisticGroupe.Text = Resources.DeviceGroupStatistic;
-            tabWarnings.Text = Resources.InformationsWarningsAndErrors;
+            _warningsTabCaption = Resources.InformationsWarningsAndErrors;
+            UpdateWarningsTabCaption();
             ResumeLayout();
             return true;
         }
